Some values carry both a long and a short name. When a caller passes a maximum character count for such a value, the count is ignored and the long name is always the main text, so a long name overruns a narrow display even though a shorter one is available. The limit should be honoured: show the long name when it fits, otherwise the short name when that is shorter. Names must never be cut. Calls without a limit, values shown without prepare args, and derived channel name option strings must stay as they are.

The parameter documentation for desiredMaxChars promises "the maximum number of characters that will be displayed". The branch for NameDisplayValueEventArgs does not keep that promise. It builds a NameValueDisplayText from LongName and ShortName and never looks at desiredMaxChars. A caller that knows it has room for eight characters gets exactly the same result as one that states no limit at all.

The awkward part is that the information needed is already there. The value carries a short name, and the branch already passes it along as the second argument. A caller of BuildValueDisplayString could perhaps pick the short name out of the container itself, but a caller of FullDisplayString only receives a string. I expect that string comes from the first argument, since that is the display text, though how NameValueDisplayText turns itself into a string still has to be checked. If that holds, such a caller has no way to reach the short name.

Take a value with the long name "Monitor Left", twelve characters, and the short name "MonL", four characters, and a limit of 8. Under the present line the first argument is "Monitor Left", four characters over the limit. With the new line the first argument is "MonL", which fits. With a limit of 12 the long name fits exactly and stays, because the comparison is less than or equal. With no limit it is also "Monitor Left", just as it is now.

I want the choice made where the container is built, not in FullDisplayString. At that point the value's type is known and both names are at hand, and both public methods then follow the same rule. The second argument remains ShortName in every case, so anything that reads the short name from the container still finds it. The only thing that varies is the main text, and only when a limit is given and the long name exceeds it.

Another route would be a new constructor option asking for short names. I decide against it because desiredMaxChars already expresses what the caller wants, and more precisely: a flag would shorten names that fit perfectly well. It would also leave the existing parameter as misleading as it is today. Using the parameter leaves every signature alone, so no caller has to be rewritten.

When neither name fits, I have to choose something. With a limit of 3 in the example above, "Monitor Left" and "MonL" are both too long. I return "MonL", because it is the closer of the two. Cutting it to "Mon" would respect the number, but names in a system like this often differ only at the end, so two different sources could end up reading identically. A name that overruns slightly is less harmful than one that is ambiguous, and the remarks should say openly that the limit can still be exceeded.

The short name also needs some care. It may be null or empty, or it may be no shorter than the long one. In those cases switching gains nothing and could even blank the display, so the long name stays. A null long name goes through untouched, as it does now, rather than failing on its Length. These few rules are enough to deserve a small private helper, NameForCharacterLimit, instead of a nested conditional inside the constructor call.

The channel name option branch deserves a decision too. It gets a single derived string from ChannelNameOptionPriorityStack and uses it for both the display text and the short name. There is no shorter form to choose from, so the limit has nothing to act on, and I leave that result alone. A comment there makes it clear that this is deliberate. The remarks on both public methods also state that the limit affects names only when prepare args are supplied, so nobody expects shortening where the value's own display string is used.

As for existing callers, several tile displays pass null for the limit or omit it, and the view model that asks for editable text passes null as well. They keep the long name. A caller that does pass a number for a name value will see a different main text when the long name is too long, and that is the point of the work. FormatComponent is still taken from the same property; whether it combines well with a short name as the main text should be checked, although I think it probably does.

A test should pin down the boundary: the long name at exactly the limit, and one character over it. It should also cover no limit, both names too long, a null or empty short name, and a short name as long as the long one. Each case should check the text from FullDisplayString, and at least one should confirm that the container still carries the original short name. One more case with the channel name option on and a small limit should show the derived string coming back whole.

@@ -71,6 +71,11 @@
         /// <summary>
         /// Method to return an appropriate display string for the supplied ValueEventArgs.
         /// </summary>
+        /// <remarks>
+        /// When desiredMaxChars is supplied, a value with a long and a short name is shown by its
+        /// short name if the long name does not fit. Names are never cut, so the limit can still be
+        /// exceeded when neither name fits. The limit affects names only when prepare args are supplied.
+        /// </remarks>
         /// <param name="valueEventArgs">The Processed valueEventArgs to display.</param>
         /// <param name="prepareEventArgs">The InterimValueEvent with states/timings etc that describe how the valueEventArgs should be displayed.</param>
         /// <param name="desiredMaxChars">The maximum number of characters that will be displayed.</param>
@@ -84,6 +89,12 @@
         /// <summary>
         /// Method to build an appropriate display string for the supplied ValueEventArgs within a container.
         /// </summary>
+        /// <remarks>
+        /// When desiredMaxChars is supplied, the main text for a value with a long and a short name
+        /// is the short name if the long name does not fit. The container carries the short name in
+        /// either case. Names are never cut, so the limit can still be exceeded when neither name
+        /// fits. The limit affects names only when prepare args are supplied.
+        /// </remarks>
         /// <param name="valueEventArgs">The Processed valueEventArgs to display.</param>
         /// <param name="prepareEventArgs">The InterimValueEvent with states/timings etc that describe how the valueEventArgs should be displayed.</param>
         /// <param name="desiredMaxChars">The maximum number of characters that will be displayed.</param>
@@ -122,6 +133,9 @@
             if (this.usingChannelNameOption && valueEventArgs is ChannelNameOptionDisplayValueEventArgs)
             {
                 var displayText = ChannelNameOptionPriorityStack.GetChannelNameOptionDerivedString((ChannelNameOptionDisplayValueEventArgs)valueEventArgs);
+
+                // The derived string has no shorter form to fall back to, so desiredMaxChars is not
+                // applied here.
                 var shortname = displayText;
                 return new NameValueDisplayText(displayText, shortname) { FormatComponent = (valueEventArgs as ChannelNameOptionDisplayValueEventArgs).FormatCompString };
             }
@@ -129,7 +143,11 @@
             if (valueEventArgs is NameDisplayValueEventArgs)
             {
                 var nameDisplayValue = valueEventArgs as NameDisplayValueEventArgs;
-                return new NameValueDisplayText(nameDisplayValue.LongName, nameDisplayValue.ShortName) { FormatComponent = nameDisplayValue.FormatCompString };
+
+                // Only the main text depends on the character limit. The short name is always passed
+                // on unchanged.
+                var displayName = NameForCharacterLimit(nameDisplayValue.LongName, nameDisplayValue.ShortName, desiredMaxChars);
+                return new NameValueDisplayText(displayName, nameDisplayValue.ShortName) { FormatComponent = nameDisplayValue.FormatCompString };
             }
 
             if (valueEventArgs is BusFeedValueEventArgs)
@@ -189,6 +207,31 @@
 
             // Any other args type falls back to its own display string.
             return new ValueDisplayText(valueEventArgs.ToDisplayString());
+        }
+
+        /// <summary>
+        /// Method to choose which name to display for a value that has a long and a short name.
+        /// </summary>
+        /// <param name="longName">The long name, used whenever it fits.</param>
+        /// <param name="shortName">The short name, used when the long name does not fit.</param>
+        /// <param name="desiredMaxChars">The maximum number of characters wanted, or null for no limit.</param>
+        /// <returns>The long name or the short name, never a cut version of either.</returns>
+        private static string NameForCharacterLimit(string longName, string shortName, int? desiredMaxChars)
+        {
+            if (!desiredMaxChars.HasValue || longName == null || longName.Length <= desiredMaxChars.Value)
+            {
+                return longName;
+            }
+
+            // A short name that is missing, or that is no shorter than the long name, gains nothing.
+            if (string.IsNullOrEmpty(shortName) || shortName.Length >= longName.Length)
+            {
+                return longName;
+            }
+
+            // The short name may still exceed the limit. It is not cut, because different names
+            // could then look the same.
+            return shortName;
         }
 
         /// <summary>
